Collision shapes come out wrong for objects placed with a mirrored or uneven scale. A negative scale on an axis gives the physics world a box with a negative extent or a capsule with a negative radius or height. A capsule's radius also follows the X scale only, so an object stretched along Z keeps a capsule too thin for it. Rigid bodies and colliders should get positive measures under any non-zero scale, and a capsule should be wide enough for the wider of its two horizontal scales. Mirrored shapes must stay on their mirrored side, and evenly, positively scaled objects must keep today's measures.

Both static creators multiply the size by the scale right in the call to the physics library. For a box that is size.X * scale.x, size.Y * scale.y and size.Z * scale.z; for a capsule it is size.X * scale.x as the radius and size.Y * scale.y as the height. Nothing between the caller's scale and the library looks at the sign, and the capsule branch never reads scale.z at all.

The sign matters because a negative scale is a natural way to mirror a placed object. Take a box with size (2, 1, 3) and scale (-1, 1, 1). The present lines hand over extents of -2, 1 and 3. I don't know exactly what the library makes of a negative half extent, but it is not a meaningful measure, and probably the result is a shape that contacts badly or not at all. With the absolute scale the same input gives 2, 1 and 3, which is what a mirrored box is: a box looks the same after a flip along its own axis, and so does a capsule.

The offset is a different matter. getOffsetMatrix multiplies position by the signed scale, and there the sign is right: a shape sitting at X = 4 on a mirrored object belongs at X = -4. If I took the absolute value of the scale before everything, shapes would land on the wrong side. So the sign has to be dropped only where sizes are computed, and the translation keeps its present arithmetic. I want a comment on that method saying so, because once the other places ignore the sign, this one will look like an oversight.

The uneven case concerns only the capsule. It has one radius, but two horizontal scales act on it. For size.X = 0.5, size.Y = 1.8 and scale (1, 1, 2), the present lines give a radius of 0.5 and a height of 1.8, so an object twice as deep as before gets no wider capsule. Swap the stretch to (2, 1, 1) and the radius becomes 1. Rotating the same stretch by a quarter turn should not change whether it counts.

I take the larger of the two absolute horizontal scales. The first example then gives a radius of 1, and the second stays at 1. An average would leave part of the object outside on its long side, and the smaller one would do so even more. The larger one has a cost: the capsule stands out on the narrow side. For something to be walked against, I prefer that to being able to step into it. Switching to a box for uneven scales would fit more tightly, but it would swap the rounded shape for one with corners, which is a much bigger change in behaviour than a wider radius.

The arithmetic belongs in one place. Rigid bodies and colliders repeat the same products today, and if I fixed them separately they could drift apart, so that the same entry would measure differently depending on which creator built it. Small private helpers for the box extents, the capsule radius and the capsule height let both creators share the rule. I leave the signatures alone: the map object code calls the static createCollider with the shape, size, mesh and axis spelled out, and the character code calls both the instance and static forms, so all of that has to keep compiling as it is.

I keep the absolute value on the scale and not on the product. A negative number in size itself would be odd data, not a mirrored placement, and hiding it here would be a separate decision. A zero scale still gives a zero measure, as it does now. The literal 1 at the end of the capsule calls also stays. It probably selects the upright direction, which agrees with size.Y being scaled by scale.y, and the unused axis argument is a question of its own.

One thing still has to be checked: whether the library counts the rounded ends as part of the capsule's height. If it does, a strong stretch along Z could give a radius too large for the height. That can already happen with a stretch along X, so it is not a new kind of input, but the wider radius makes it reachable from one more direction.

Tests should pin the measures that reach the physics object, for both creators. A scale of (2, 2, 2) must give the same numbers as today for a box and a capsule. The mirrored box above must give 2, 1 and 3, while its offset keeps the negative X. Capsules under (1, 1, 2), (2, 1, 1) and (-2, 1, 1) must all get a radius of 1 from a size.X of 0.5, and a Y scale of -1 must leave the height at 1.8.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// One collision shape: a box (size is its half extents) or a capsule (size.X its radius,
-    /// size.Y its height), at position from the node it is attached to.
+    /// size.Y its height), at position from the node it is attached to. These are unscaled; the
+    /// scale of the placed object comes in when the offset, body or collider is made.
     /// </summary>
     public class CollisionInfo
     {
@@ -41,6 +42,8 @@
         public float angularDamping;
         public bool useSixDof;
 
+        // The sign of the scale counts here, unlike in the measures of the shape: on a mirrored
+        // object the shape belongs on the mirrored side.
         public Matrix4 getOffsetMatrix(SharpZalvabexMath.Vector3 scale)
         {
             return Matrix4.translate(position.X * scale.x, position.Y * scale.y, position.Z * scale.z);
@@ -50,6 +53,33 @@
         public ushort getMaskFromName(ushort defaultMask)
         {
             return defaultMask;
+        }
+
+        // A negative scale mirrors the object. An axis is as long mirrored as it is unmirrored,
+        // and a box or capsule looks the same after the flip, so only the amount of the scale
+        // goes into the measures.
+        private static Vector3 scaledBoxExtents(Vector3 size, SharpZalvabexMath.Vector3 scale)
+        {
+            return new Vector3(
+                size.X * Math.Abs(scale.x),
+                size.Y * Math.Abs(scale.y),
+                size.Z * Math.Abs(scale.z));
+        }
+
+        // A capsule is round, so the X and Z scales have to share one radius. The wider one is
+        // taken: the capsule may stand out on the narrow side, but it is never too thin for
+        // the object.
+        private static float scaledCapsuleRadius(Vector3 size, SharpZalvabexMath.Vector3 scale)
+        {
+            float scaleX = Math.Abs(scale.x);
+            float scaleZ = Math.Abs(scale.z);
+            return size.X * Math.Max(scaleX, scaleZ);
+        }
+
+        // The height follows the Y scale alone.
+        private static float scaledCapsuleHeight(Vector3 size, SharpZalvabexMath.Vector3 scale)
+        {
+            return size.Y * Math.Abs(scale.y);
         }
 
         public RigidBody createRigidBody(PhysicsBase physics, Matrix4 mx, SharpZalvabexMath.Vector3 scale, float mass, bool kinematic, ushort group, ushort mask)
@@ -72,16 +102,26 @@
             Shape shape, Vector3 size, ResourceRef<RomItem> mesh, int axis)
         {
             if (shape == Shape.CAPSULE)
-                return physics.createCapsuleRigidBody(size.X * scale.x, size.Y * scale.y, mass, kinematic, mx, group, mask, 1);
-            return physics.createBoxRigidBody(size.X * scale.x, size.Y * scale.y, size.Z * scale.z, mass, kinematic, mx, group, mask);
+            {
+                float radius = scaledCapsuleRadius(size, scale);
+                float height = scaledCapsuleHeight(size, scale);
+                return physics.createCapsuleRigidBody(radius, height, mass, kinematic, mx, group, mask, 1);
+            }
+            Vector3 extents = scaledBoxExtents(size, scale);
+            return physics.createBoxRigidBody(extents.X, extents.Y, extents.Z, mass, kinematic, mx, group, mask);
         }
 
         public static Collider createCollider(PhysicsBase physics, Matrix4 mx, SharpZalvabexMath.Vector3 scale, ushort group, ushort mask,
             Shape shape, Vector3 size, ResourceRef<RomItem> mesh, int axis)
         {
             if (shape == Shape.CAPSULE)
-                return physics.createCapsuleCollider(size.X * scale.x, size.Y * scale.y, mx, group, mask, 1);
-            return physics.createBoxCollider(size.X * scale.x, size.Y * scale.y, size.Z * scale.z, mx, group, mask);
+            {
+                float radius = scaledCapsuleRadius(size, scale);
+                float height = scaledCapsuleHeight(size, scale);
+                return physics.createCapsuleCollider(radius, height, mx, group, mask, 1);
+            }
+            Vector3 extents = scaledBoxExtents(size, scale);
+            return physics.createBoxCollider(extents.X, extents.Y, extents.Z, mx, group, mask);
         }
     }
 }
